The analyzer's greek curves do not describe the position the user actually holds. Profit/loss is scaled by each leg's quantity and contract multiplier, but delta, gamma, theta and vega are summed as single per-contract values that only carry a sign. A ten-lot looks the same as a one-lot. Equity legs add nothing to delta, so a covered call or a hedged stock position shows a misleading delta curve. I want the greek curves to show the exposure of the whole spread in share-equivalent terms, on the same footing as the profit/loss curve, with stock legs counted in delta.

Today `Calculate` starts every requested price at zero and walks `spread.LegsDeprecated`. It adds each leg's contribution at every price. For option legs the profit/loss case is scaled to the position. It takes the model price, subtracts the entry price for a bought leg, or does the reverse for a sold one, and then multiplies by `(decimal)leg.QuantityDeprecated * option.PricingInfo.PriceMultiplier`. The greek cases do none of that. They multiply the model's per-contract value by `calcSign`, which is only +1 or -1 depending on `leg.Direction`. The two kinds of curve therefore live on different scales. The P/L curve is in money for the whole position, and the delta curve is in "deltas of one contract, summed with signs".

That gap matters in a few concrete ways. Take a long position of two calls with a multiplier of 100, at a price where the model gives a delta of 0.5. The delta curve today reads 0.5 at that price. It would read the same for one contract or twenty. A spread of one long call and three short calls is summed as 0.5 - 0.5 - 0.5 - 0.5 in principle, but the loop adds each leg once with its sign and ignores how many contracts the leg is. That is simply wrong for any ratio spread.

The equity branch makes it worse. Stock legs only contribute in the `ProfitLoss` case. The comment there even says they leave every greek at zero. Stock has a delta of exactly one per share held, so a covered call of 100 long shares and one short call at delta 0.5 currently shows -0.5 as its delta. Under share-equivalent weighting the right answer is 100 - 50 = 50. The sign is different, not just the size, so the curve can tell the user the opposite of what their position does.

The fix I want is one consistent notion of position size per leg. It is the quantity times the contract multiplier, negated for a sold leg. Every per-leg value gets multiplied by it. For options that means the model's per-contract greek times contracts times multiplier, which is the usual share-equivalent exposure. For equities the multiplier is one, so the size is just the signed share count. Their delta contribution is that size, and their gamma, theta and vega stay at zero, as they are today. Both branches then speak the same units, and summing across legs becomes meaningful.

I will put the size into a small private helper, `CalcPositionSize`, that takes the direction, a decimal quantity and a decimal multiplier and returns a signed double. It does the multiplication in decimal and casts once, exactly as the existing P/L line does with `(double)((decimal)leg.QuantityDeprecated * option.PricingInfo.PriceMultiplier)`. That keeps the P/L numbers identical. I could have kept `calcSign` and multiplied in the quantity separately at each greek. That would spread the same expression over four cases plus the equity branch, and the sign and the scale belong together. The helper replaces `calcSign` entirely.

With a signed size available, the profit/loss branch collapses to one expression: the size times the model price minus the entry price. For a bought leg that is `(c - e) * X` against the old `(c - e) * X`. For a sold leg it is `(-X) * (c - e)` against the old `(e - c) * X`. Negation is exact in floating point and multiplication is commutative, so both give bit-for-bit the same value as before. The P/L curve does not move, which matters because callers draw three streams of the chosen type for today, an intermediate date and the latest expiration. Only the greek magnitudes change. The zero-date branch still calls `leg.ProfitAtPrice` directly and takes no scaling, exactly as now.

While restructuring I will also lift the values that do not depend on the price out of the inner loop: the strike, the time to expiration, the risk-free rate, the model from `OptionCalculator.CurrentCalculator`, and the new size. `CalculateYearsToExpiration(dateToday, option.Expiration)` only depends on the leg and the date, so computing it once per leg instead of once per price is the same result with less work. The annual yield and cost of carry depend on `dblPrice` through the dividend yield, so they stay inside the loop.

The mean volatility is in the same situation one level up. `CalcVolatility(spread)` is called inside the leg loop, and its comment already admits that it does not depend on the leg. I will call it once before the loop and reword the comment so it no longer claims it is recomputed per leg. Behaviour is unchanged. Every option leg is still priced with the plain average of all legs' implied volatilities, and a spread with no legs still yields zero.

The theta case keeps its extra negation in front. It becomes `-positionSize * CalculateTheta(...)` in place of `-calcSign * ...`, so the sign convention the chart uses today is preserved and only the scale changes. Delta, gamma and vega swap `calcSign` for `positionSize` with nothing else touched. The NaN guard stays where it is, so a leg whose model returns NaN at some price still just adds nothing there.

For the equity branch I will compute the signed share count once per leg with a multiplier of `1m`, and add a `Delta` case that adds that count at every price. P/L still goes through `leg.ProfitAtPrice(price)` unchanged. The comment that says equities leave every greek at zero becomes false, so I will rewrite it to say they contribute to delta and leave gamma, theta and vega at zero.

Several things stay as they are on purpose. An expired option still clears the whole result and stops the leg loop. That is a separate decision about what the chart should show, and changing it here would mix two purposes. The `Probability` type still falls through the switch and leaves zeros. Callers handle probability through `CalcProbability` and draw those ranges themselves, so there is nothing to weight. Duplicate prices in the list still throw on `results.Add`.

One thing I am assuming is that `leg.QuantityDeprecated` is a positive count with the direction carried separately. The existing P/L code relies on the same assumption when it flips the difference for sold legs and then multiplies by the quantity. If the quantity were signed, the old P/L would already be double-negated. For equity legs I am also assuming the quantity is in shares. That is probably how `ProfitAtPrice` treats it, but it still has to be checked against the equity leg's profit code.

Callers will notice the scale change. The main control streams whatever `Calculate` returns for the chosen type, so a delta curve that used to sit between -1 and 1 for a single leg will now be in the hundreds for a normal option position. The chart axis probably scales to the data, but it is worth confirming that nothing downstream clamps or labels greeks as per-contract. I will update the method's summary to say the greeks are position-weighted and in share-equivalent units, and document the parameters, since the current summary only mentions profit/loss.

A test should pin down a handful of cases. One long call with a quantity of 2 and a multiplier of 100 should give a delta equal to 200 times the model's per-contract delta at each price. The same leg sold should give the negated value. A covered call, long 100 shares plus one short call, should give 100 minus 100 times the call delta. Gamma for an equity-only spread should be zero everywhere. Theta should keep its current sign convention scaled by the size. The P/L results for a mixed buy/sell spread should be exactly equal to what the current code produces, both before expiration and on the zero-date path.

@@ -71,11 +71,31 @@
         }
 
         /// <summary>
-        /// Calculates the profit/loss across the range of prices in the chart. Accepts a list of prices to reduce computation time.
-        /// </summary>
-        /// <param name="listPrices"></param>
-        /// <param name="dateToday"></param>
-        /// <returns></returns>
+        /// Calculates the signed size of a leg in units of the underlying: quantity times multiplier,
+        /// positive for a bought leg and negative for a sold one.
+        /// </summary>
+        /// <param name="direction">Direction of the leg</param>
+        /// <param name="quantity">Number of contracts or shares held</param>
+        /// <param name="multiplier">Units of the underlying per contract, one for equities</param>
+        /// <returns>Signed position size</returns>
+        private static double CalcPositionSize(Direction direction, decimal quantity, decimal multiplier)
+        {
+            // Multiply in decimal and convert once, as the profit/loss scaling always has
+            var size = (double)(quantity * multiplier);
+            return (direction == Direction.Buy) ? size : -size;
+        }
+
+        /// <summary>
+        /// Calculates the profit/loss or a greek across the range of prices in the chart. Accepts a list of prices to reduce computation time.
+        /// Greeks are position-weighted: each leg's value is multiplied by its quantity and contract multiplier and signed by
+        /// direction, so the result is the exposure of the whole spread in share-equivalent units, on the same footing as the
+        /// profit/loss curve. Equity legs contribute to profit/loss and to delta (one per share held).
+        /// </summary>
+        /// <param name="calcType">Value to calculate at each price</param>
+        /// <param name="listPrices">Prices of the underlying to calculate at</param>
+        /// <param name="spread">Spread whose legs are summed</param>
+        /// <param name="dateToday">Date the calculation is made for</param>
+        /// <returns>Position total for each requested price</returns>
         public static SortedDictionary<decimal, double> Calculate(CalculationType calcType, List<decimal> listPrices, Spread spread, DateTime dateToday)
         {
             // -- Declare
@@ -89,14 +109,15 @@
                 results.Add(price, 0);
             }
 
+            // -- Every option leg is priced with the same volatility, the mean implied volatility of
+            // all legs rather than its own; it does not depend on the leg, so it is computed once.
+            var volatility = CalcVolatility(spread);
+
             // -- Go through all legs for calculations
             foreach (var leg in spread.LegsDeprecated)
             {
                 // Convert
                 var option = leg.Security as Option;
-                // Every leg is priced with the same volatility, the mean implied volatility of all
-                // legs, not its own; it is recomputed per leg but does not depend on the leg.
-                var volatility = CalcVolatility(spread);
 
                 // -- Check if Option
                 if (option != null)
@@ -111,16 +132,24 @@
                         break;
                     }
 
+                    // -- Values that depend only on the leg, not on the price
+                    double dblStrike = (double)option.StrikePrice;
+                    // Time to expiration
+                    var timeToExpiration = OptionPricingModel.CalculateYearsToExpiration(dateToday, option.Expiration);
+                    // Risk free rate
+                    var riskFreeRate = OptionCalculator.RiskFreeRateOfReturn;
+                    // Pricing model
+                    var calcModel = OptionCalculator.CurrentCalculator;
+                    // Contracts held times the contract multiplier, negative for a sold leg, so every
+                    // value below is the exposure of the whole leg in share-equivalent units and short
+                    // legs subtract from the position total.
+                    var positionSize = CalcPositionSize(leg.Direction, (decimal)leg.QuantityDeprecated, option.PricingInfo.PriceMultiplier);
+
                     // Option calculations
                     foreach (decimal price in listPrices)
                     {
                         // -- Application specific calculations
                         double dblPrice = (double)price;
-                        double dblStrike = (double)option.StrikePrice;
-                        // Time to expiration
-                        var timeToExpiration = OptionPricingModel.CalculateYearsToExpiration(dateToday, option.Expiration);
-                        // Risk free rate
-                        var riskFreeRate = OptionCalculator.RiskFreeRateOfReturn;
                         // Cost of carry
                         var annualYield = (option.Underlying is Equity) ? (double)OptionPricingModel.CalculateAnnualYield(dblPrice, (double)((Equity)option.Underlying).DividendRate) : 0.0;
                         // Cost of carry uses the risk-free rate less the dividend yield for
@@ -129,10 +158,6 @@
 
                         // -- Calculate value
                         var calcValue = 0.0;
-                        var calcModel = OptionCalculator.CurrentCalculator;
-                        // Sign of +1 for a bought leg and -1 for a sold one, so the greeks of
-                        // short legs subtract from the position total.
-                        var calcSign = (leg.Direction == Direction.Buy) ? 1 : -1;
 
                         // Do value calculations
                         switch (calcType)
@@ -145,21 +170,10 @@
                                     // Calculate price
                                     calcValue = calcModel.CalculatePrice(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
 
-                                    // Update the price based on direction
-                                    if (leg.Direction == Direction.Buy)
-                                    {
-                                        calcValue -= (double)leg.EntryPrice;
-                                    }
-                                    else
-                                    {
-                                        // A sold leg profits when the option value falls below the
-                                        // entry price, so the difference is taken the other way
-                                        // round from a bought leg.
-                                        calcValue = (double)leg.EntryPrice - calcValue;
-                                    }
-
-                                    // Update price using option quantity and multiplier
-                                    calcValue *= (double)((decimal)leg.QuantityDeprecated * option.PricingInfo.PriceMultiplier);
+                                    // Change in option value since entry, scaled by the signed position
+                                    // size: a sold leg profits when the option value falls below the
+                                    // entry price, which the negative size takes care of.
+                                    calcValue = positionSize * (calcValue - (double)leg.EntryPrice);
                                 }
                                 // Use zero date formula
                                 else
@@ -173,24 +187,26 @@
 
                             // ========== Delta
                             case CalculationType.Delta:
-                                // Calculate and update sign of result
-                                calcValue = calcSign * calcModel.CalculateDelta(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
+                                // Per-contract delta scaled to the signed position size
+                                calcValue = positionSize * calcModel.CalculateDelta(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
                                 break;
 
                             // ========== Gamma
                             case CalculationType.Gamma:
-                                calcValue = calcSign * calcModel.CalculateGamma(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
+                                // Per-contract gamma scaled to the signed position size
+                                calcValue = positionSize * calcModel.CalculateGamma(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
                                 break;
 
                             // ========== Theta
                             case CalculationType.Theta:
-                                // Flip sign inside call to calculate theta
-                                calcValue = -calcSign * calcModel.CalculateTheta(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
+                                // Flip sign inside call to calculate theta, then scale to the position
+                                calcValue = -positionSize * calcModel.CalculateTheta(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
                                 break;
 
                             // ========== Vega 
                             case CalculationType.Vega:
-                                calcValue = calcSign * calcModel.CalculateVega(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
+                                // Per-contract vega scaled to the signed position size
+                                calcValue = positionSize * calcModel.CalculateVega(option.OptionType, dblPrice, dblStrike, timeToExpiration, riskFreeRate, costOfCarry, volatility);
                                 break;
                         }
 
@@ -207,6 +223,9 @@
                 // -- Hard-code results for equity types
                 else if (leg.Security.SecurityType == SecurityType.Equity)
                 {
+                    // Signed share count: positive for shares bought, negative for shares sold
+                    var equityShares = CalcPositionSize(leg.Direction, (decimal)leg.QuantityDeprecated, 1m);
+
                     // Go through prices
                     foreach (decimal price in listPrices)
                     {
@@ -217,9 +236,17 @@
                             case CalculationType.ProfitLoss:
                                 // Calculate value
                                 results[price] += (double)leg.ProfitAtPrice(price);
-                                // Equity legs only contribute to profit and loss; for every greek
-                                // they leave their prices at the starting zero.
-                                break;
+                                break;
+
+                            // ========== Delta
+                            case CalculationType.Delta:
+                                // Each share held moves one for one with the underlying, so the
+                                // equity delta is the signed share count at every price.
+                                results[price] += equityShares;
+                                break;
+
+                            // Gamma, theta and vega of stock are zero, so equity legs leave
+                            // their prices at the starting zero for those types.
                         }
                     }
                 }
